The documentation comparison shows a rendered page that the reader can only look at. The browser's own context menu and its keyboard shortcuts are switched off and nothing replaces them, so text cannot be copied out of the comparison and the result cannot be kept or sent to a colleague.

Give the view a right-click menu with Copy, Select All and Save as HTML. The saved file must hold the comparison currently on screen, including after the sides are swapped, and a failed save should be reported to the user. Navigation, drops and browser shortcuts stay off.

The view builds a `WebBrowser`, turns off navigation, drops, browser shortcuts and the built-in context menu, and shows the merged page through `DocumentText`. The comment above that setup says the aim is a static view. That is sensible for navigation, but it also takes away the two ordinary ways of getting anything out of the page. With `WebBrowserShortcutsEnabled` false, the browser ignores its copy shortcut, and with `IsWebBrowserContextMenuEnabled` false, a right click shows nothing. A reader who wants to quote a changed paragraph has to retype it.

The quickest answer is to set those two properties back to true. I don't want that, because the built-in menu and shortcuts bring in much more than copying: refresh, view source, find, and whatever else the installed browser engine offers. Refresh is especially awkward for a page that is supplied as text and does not come from an address. The switches exist to keep such commands out, so I leave both as they are and offer a short menu of our own.

Windows Forms supports exactly this arrangement. When the browser's own menu is disabled, the control shows whatever `ContextMenuStrip` is assigned to it. So `CompareParts` assigns a strip right after the line that disables the built-in menu, and `Control` can go on returning the browser itself. I don't need a panel or toolbar around it, which would change what the host receives from `Control` and how it docks. `ComparerService` only constructs the view with a name and two document parts, and that constructor keeps its signature.

Copy and Select All act on the live page, so they go through `Document.ExecCommand` with the `Copy` and `SelectAll` commands. Both need the same check that `Document` is available, so one small helper takes the command name and does nothing when there is no document. I leave Copy enabled at all times. Finding out whether text is selected means reaching into the underlying DOM object, which is a lot of machinery for greying out one item, and a copy with no selection should simply have no effect.

Saving is different. `WebBrowser` has `ShowSaveAsDialog`, but it hands the job to the browser engine, and this page has no real address behind it. After a swap the content may also have been written straight into an open document. I would rather not depend on what the engine decides to save in that state. The view already has the full text in a local called `diff`, so I keep that text in a field and write it to the chosen file directly.

That field has to follow the screen. There are two places where the merged page is produced: `CompareParts`, and `SwapSides` once the browser exists. Both must store it. If only `CompareParts` did, a user who swaps and then saves would get the old orientation, and nothing in the file would warn them. Storing it beside the `diff` local in each method keeps the stored text and the displayed text the same string.

Take a left page of `<p>Old</p>` and a right page of `<p>New</p>`. Today `CompareParts` passes the comparison from Old to New to `DocumentText` and the local is then lost; right-clicking gives nothing. With the menu, Save as HTML writes that same string. After `SwapSides`, `DiffHtmls` receives New as its first argument and Old as its second, the field takes the new result, and a save then writes the comparison from New to Old, which is what the reader sees.

Encoding deserves care, because the pages are built from a template that the header comment describes as UTF-8. I write the file with `Encoding.UTF8`. For a page containing `é`, the file holds the bytes C3 A9, preceded by the byte order mark EF BB BF. A Western system code page would instead give the single byte E9, which a browser reading the file as UTF-8 would show as a broken character. The mark also helps a browser if the merged page happens to lose the charset declaration, something I can't rule out without checking the helper.

Writing a file can fail for everyday reasons: the target is open in another program, the folder is read-only, the network share has gone. An exception escaping a menu click would end up in the application's general handler, so I catch `IOException` and `UnauthorizedAccessException` around the write and show the message in an error box. I deliberately catch nothing broader, since anything else points to a programming mistake. Cancelling the dialog returns before any file is touched, and the dialog asks before overwriting by default. The text is read into a local before the dialog opens, so the file gets the comparison from which the user chose to save.

Ownership changes slightly. Disposing a control does not dispose the `ContextMenuStrip` assigned to it, so `Release` now has to dispose the strip as well. The strip is created in the same method as the browser, so it can share the existing check on `m_DesignDiffControl`, and the stored text is dropped there too. The summary on `Release` says that only the browser is disposed, which becomes untrue, so it is reworded, as are the setup comment and the header. The two document parts are still left alone.

I keep the browser shortcuts off and put no key hints on the menu items. Showing Ctrl+C beside Copy would promise a key that the browser is told to ignore, and whether a strip's own shortcut fires while the embedded browser has focus is something I would want to verify first. The access letters C, A and S work while the menu is open.

A test should pin down mainly the saved content. Run `CompareParts`, save, and check that the file equals the merged string in UTF-8; then call `SwapSides`, save again, and check that the content is the reversed comparison. A save to a locked file should show the error box and leave the view usable. By hand, it is worth checking that Select All followed by Copy puts the page text on the clipboard both before and after a swap, and that a cancelled dialog creates no file.

@@ -3,9 +3,13 @@
  * browser. GetHtml wraps each part's browsable page content in a UTF-8 HTML template, and
  * HtmlDiffHelper merges the left and right pages into one diff document. The browser exists only
  * after CompareParts runs, so Control is null before then, and SwapSides rebuilds the display only
- * once the browser exists. Release disposes the browser.
+ * once the browser exists. A context menu copies from the page, selects all of it or saves the
+ * displayed diff as an HTML file. Release disposes the browser and its menu.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Jalnora.Architecture.UI.Framework.CLP;
@@ -37,6 +41,10 @@
 		private IGxDocumentPart m_Left;
 		private IGxDocumentPart m_Right;
 		private WebBrowser m_DesignDiffControl;
+		private ContextMenuStrip m_DiffMenu;
+
+		// The diff page as last displayed; this is the text that the save command writes.
+		private string m_DiffHtml;
 
 		public DocumentationDesignDiffView(string name, IGxDocumentPart leftDoc, IGxDocumentPart rightDoc)
 			: base(name)
@@ -49,8 +57,9 @@
 
 		public override PartMode CompareParts()
 		{
-			// Navigation, drops, browser shortcuts and the context menu are turned off and script
-			// errors are suppressed, so the diff page acts as a static view.
+			// Navigation, drops, browser shortcuts and the browser's own context menu are turned
+			// off and script errors are suppressed, so the diff page acts as a static view. A menu
+			// of this view takes the place of the browser's one.
 			this.m_DesignDiffControl = new System.Windows.Forms.WebBrowser();
             this.m_DesignDiffControl.SuspendLayout();
             this.m_DesignDiffControl.AllowNavigation = false;
@@ -63,9 +72,12 @@
             this.m_DesignDiffControl.TabIndex = 0;
             this.m_DesignDiffControl.WebBrowserShortcutsEnabled = false;
             this.m_DesignDiffControl.IsWebBrowserContextMenuEnabled = false;
+            this.m_DiffMenu = CreateDiffMenu();
+            this.m_DesignDiffControl.ContextMenuStrip = this.m_DiffMenu;
             this.m_DesignDiffControl.ResumeLayout(false);
 
 			string diff = HtmlDiffHelper.DiffHtmls(GetHtml(m_Left.Part), GetHtml(m_Right.Part));
+			m_DiffHtml = diff;
 			m_DesignDiffControl.DocumentText = diff;
 
 			return PartMode.ModeA;
@@ -82,6 +94,7 @@
 			if (m_DesignDiffControl != null)
 			{
 				string diff = HtmlDiffHelper.DiffHtmls(GetHtml(m_Left.Part), GetHtml(m_Right.Part));
+				m_DiffHtml = diff;
 
 				// When a document exists, the page is reset to blank and the diff is written into
 				// a freshly opened document. When no document is available yet, the text is
@@ -103,7 +116,7 @@
 		public override void OnColorChanged() { }
 
 		/// <summary>
-		/// Only the browser is disposed; the two document parts are left as they are.
+		/// Only the browser and its menu are disposed; the two document parts are left as they are.
 		/// </summary>
 		public override void Release()
 		{
@@ -111,7 +124,73 @@
 			{
 				m_DesignDiffControl.Dispose();
 				m_DesignDiffControl = null;
+
+				// The browser does not own the menu assigned to it.
+				m_DiffMenu.Dispose();
+				m_DiffMenu = null;
+				m_DiffHtml = null;
 			}
+		}
+
+		private ContextMenuStrip CreateDiffMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("&Copy", null, OnCopy);
+			menu.Items.Add("Select &All", null, OnSelectAll);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add("&Save as HTML...", null, OnSaveAsHtml);
+			return menu;
+		}
+
+		private void OnCopy(object sender, EventArgs e)
+		{
+			ExecuteDocumentCommand("Copy");
+		}
+
+		private void OnSelectAll(object sender, EventArgs e)
+		{
+			ExecuteDocumentCommand("SelectAll");
+		}
+
+		private void ExecuteDocumentCommand(string command)
+		{
+			if (m_DesignDiffControl.Document != null)
+				m_DesignDiffControl.Document.ExecCommand(command, false, null);
+		}
+
+		private void OnSaveAsHtml(object sender, EventArgs e)
+		{
+			string html = m_DiffHtml;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Documentation Differences";
+				dialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+				dialog.DefaultExt = "html";
+				dialog.FileName = "DocumentationDiff.html";
+
+				if (dialog.ShowDialog(m_DesignDiffControl) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// Same charset as the one the HTML template declares.
+					File.WriteAllText(dialog.FileName, html, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(m_DesignDiffControl, ex.Message, "Save Documentation Differences", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private static string GetHtml(Jalnora.Architecture.Common.Objects.KBObjectPart part)
